A bird using this script always begins its first loop at a random point on its path. Level designers cannot start a bird at a chosen place, such as the beginning of the path or a fixed spot, so scripted flocks and repeatable tests cannot be set up. Random placement should remain the default.

Today Start draws pathPercent from Random.value and derives timeTraveled from it as loopTime × pathPercent, so the first Update keeps the bird where it was put. Because of that draw, nothing a caller sets can fix where the first loop begins. Every later loop starts at 0 anyway, so the random draw only affects the opening loop. That is the one moment a designer might want control over, for example to spread a few birds evenly around one path.

I want two public fields. randomStart, a bool that defaults to true, keeps the present behaviour. startPercent, a float, is the fraction used when randomStart is off. Start then chooses between Random.value and that fraction, and everything after it stays as it is: the loopTime and timeTraveled computation, the stepSize and the two PutOnPath calls. I thought about one float with a sentinel such as -1 meaning random. But the default would have to be that sentinel, and that is less clear in the inspector than a checkbox. Existing callers that add the component and set only speed, acceleration, paths and AdvanceSpeedControl get randomStart = true from the initializer. They still start at a random point.

startPercent goes through Mathf.Repeat(startPercent, 1f) rather than a clamp. A clamp would let 1 through, and then the first Update would see pathPercent >= 1 and complete the loop at once. With Repeat, 1 becomes 0, 1.25 becomes 0.25 and -0.25 becomes 0.75. For a path of length 100 at speed 4, loopTime is 25. With randomStart off and startPercent 0.5, timeTraveled becomes 12.5 and the bird is put halfway along. Under the present code the same setup lands wherever Random.value falls.

Starting part-way along still leaves currentStep at 0, so the waypoint steps behind the start are probably still caught up one per frame in Update, as they are after a random start. With five nodes and startPercent 0.5, steps 0, 1 and 2 fire in the first three frames, because the fraction is already past 0.5 after the first frame. A test should pin down that randomStart off with startPercent 0 puts the bird at fraction 0. It should also check that startPercent 1 behaves like 0, and that the default still varies between runs.

@@ -33,6 +33,16 @@
     public WaypointSpeed[] AdvanceSpeedControl;
     public bool randomSpeed;
     public float randomSpeedVariation;
+    /// <summary>
+    /// When set, Start places the object at a random point of its first loop; otherwise it
+    /// starts at startPercent.
+    /// </summary>
+    public bool randomStart = true;
+    /// <summary>
+    /// Fraction of the first loop to start at when randomStart is off; wrapped into 0–1, so 1
+    /// is the start of the loop.
+    /// </summary>
+    public float startPercent;
 
     private float originalSpeed;
     private string currentPath;
@@ -49,9 +59,16 @@
         lookAtTarget = new GameObject("ghost");
         originalSpeed = speed;
         targetSpeed = speed;
-        // Begins at a random point of the loop, with elapsed time set to match so the first Update
-        // keeps that position.
-        pathPercent = Random.value;
+        // Begins at a random point of the loop, or at startPercent when randomStart is off, with
+        // elapsed time set to match so the first Update keeps that position.
+        if (randomStart)
+        {
+            pathPercent = Random.value;
+        }
+        else
+        {
+            pathPercent = Mathf.Repeat(startPercent, 1f);
+        }
         currentPath = PathSelector();
         loopTime = iTween.PathLength(iTweenPath.GetPath(currentPath)) / speed;
         timeTraveled = loopTime * pathPercent;
